When someone presses OK on the questionnaire form, the server keeps no record of what was submitted or how it ended. A refused duplicate name, a failed save and a successful one can't be told apart afterwards. Each press should leave diagnostics showing the submitted values and whether the questionnaire was saved, and under which id, or refused. What the user sees must not change.

The OK handler has several endings and records none of them. When the name is already taken it registers a client notice and returns. When a save goes through it calls closewindow and the popup disappears. When something throws, the exception says nothing about the form values behind it. The comment on the create branch says that new Guid throws on an empty or malformed unitid, which is exactly a case where I would want the raw value, and at present nothing keeps it. On create, the new record's id is also gone from view once the window closes.

I want one line on entry and one on each ending the handler reaches by itself. The entry line has to come before any parsing, so that a bad unitid or a failing Save still leaves its input behind. That makes a try/catch with a rethrow unnecessary: an entry line with no ending after it already means an exception stopped the handler, and the exception travels on untouched. For the destination I use the page's own TraceContext through this.Page.Trace. It needs no import and no new setting. The price is that the lines can only be read where ASP.NET tracing is switched on, which I accept for diagnostics of this kind. Refusals go through Warn so that they stand out from the ordinary lines.

The id in the closing line needs some care. On an update it is the qid from the request, but on a create it exists only on newquest, and newquest is not assigned on every path that reaches the end. A separate savedId string starts as the request's qid and takes newquest.ID once the create branch has saved. Every value in the entry line sits in square brackets, because an empty value or a trailing space would otherwise be invisible. A missing qid formats as empty, just as an empty one does, and both mean create mode anyway.

Take a create with no qid, a valid unitid and the name "Survey " with a trailing space. Today a successful press leaves only the closing script. With the new lines the trace holds "OK clicked: qid=[], unitid=[...], name=[Survey ], loaded name=[]" with the real unit id in place of the dots, followed by "Saved questionnaire " and the generated id. If the name is taken, the second line is instead a warning that starts with "Create refused, name already used in unit: " and repeats the submitted values. With an empty unitid, the entry line shows unitid=[] and no ending follows.

A test with tracing enabled should pin down those three outcomes, plus an update whose closing line carries the qid it was opened with and a refused update that warns with "Update refused". It should also check that a refusal still registers the notice and leaves the window open, and that a success still closes it.

@@ -89,6 +89,16 @@
         {
             //保存调查问卷表
             Questionnaire newquest;
+            // The submitted values are traced raw, before any of them is parsed or trimmed, so a
+            // failed Guid conversion or Save still leaves its input behind. The brackets make an
+            // empty value or a trailing space visible.
+            string submitted = string.Format(
+                "qid=[{0}], unitid=[{1}], name=[{2}], loaded name=[{3}]",
+                Request["qid"], unitid.Value, qname.Text, this.ViewState["QName"]);
+            this.Page.Trace.Write("QuestionnaireEdit", "OK clicked: " + submitted);
+            // The id reported once the save is done. The create branch replaces it with the id
+            // of the new record.
+            string savedId = Request["qid"];
             if ((Request["qid"] != null) && (Request["qid"] != string.Empty))
             {
                 // An unchanged name already belongs to this record, so the duplicate check is
@@ -120,6 +130,8 @@
                     // A fresh Guid key lets each notice register. Returning here skips
                     // closewindow, so the form stays open for another name.
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", HRResource.GetResource("已存在同名的问卷！", "009039044780"), HRResource.GetResource("已存在同名的问卷！", "009039044780")));
+                    this.Page.Trace.Warn("QuestionnaireEdit",
+                        "Update refused, name already used in unit: " + submitted);
                     return;
                 }
             }
@@ -140,14 +152,21 @@
                     // current culture.
                     newquest.CreateDate = Convert.ToDateTime(DateTime.Now.ToLongDateString());
                     newquest.Save();
+                    savedId = newquest.ID.ToString();
                 }
                 else
                 {
                     this.Page.RegisterClientScriptBlock(Guid.NewGuid().ToString(), ShowMessage.ShowMsg("notice", HRResource.GetResource("已存在同名的问卷！", "009039044780"), HRResource.GetResource("已存在同名的问卷！", "009039044780")));
+                    this.Page.Trace.Warn("QuestionnaireEdit",
+                        "Create refused, name already used in unit: " + submitted);
                     return;
                 }
 
             }
+
+            // Only a completed Save gets here. An "OK clicked" line with neither this line nor a
+            // refusal after it means that an exception ended the request.
+            this.Page.Trace.Write("QuestionnaireEdit", "Saved questionnaire " + savedId);
 
             //返回到上级窗口
             closewindow();
